The convex hull component only looks at the start and end point of each curve. A closed rectangle therefore gives a single point, a polyline's inner corners are ignored, and an arc's bulge never widens the hull. The reported area is also unreliable. The hull is built in the XY projection, but the area comes from the 3D polyline, so corners at different heights can make the area measurement fail and report 0.

The hull should follow the whole shape of every input curve. The area should be measured in the same XY projection as the hull. When the input has no real area, the user should be warned.

Today the collection loop adds `crv.PointAtStart` and `crv.PointAtEnd` for every valid curve and nothing else. The comment on that loop admits the consequence: a curve that bulges beyond the line between its ends does not widen the hull. It is worse than that, though. Any closed curve has equal start and end points, so it contributes one location twice. A closed rectangle polyline from (0,0) through (4,0), (4,3), (0,3) back to (0,0) adds (0,0) twice. The sorted list is just those two equal points, the lower and upper chains each shrink to one copy, and the hull is (0,0), (0,0), (0,0). The area then comes out as 0, either because the loop is not seen as closed or because mass properties of a degenerate curve give nothing. The user gets no message. For a component whose job is the hull of the drawn curves, this is the main gap.

The second weakness is the area. The hull is computed purely on X and Y, and the header comment confirms that Z plays no part. The polyline is still built from the original 3D points, though, and `AreaMassProperties.Compute` is asked for the area of that 3D curve. If the hull corners sit at different heights, say (0,0,0), (2,0,5), (2,2,0), (0,2,5), the polyline is not planar. The computation probably returns null, and the code quietly leaves the area at 0. If the input happens to lie in a tilted plane, the result is the true 3D area of the tilted polygon rather than the XY area of the hull that was actually computed. Once I sample 3D curves along their length, the corners will vary in Z far more often, so both fixes belong to the same job.

For gathering points I want a helper that looks at each curve and adds points that describe its shape. If `TryGetPolyline` succeeds, I add every vertex, which covers lines, polylines and closed polylines like the rectangle. If the curve is linear but not recognised as a polyline, its two end points describe it fully, exactly as today. Every other curve gets traced by evaluating points along it.

For that tracing I considered `DivideByCount` over the whole domain, but it can miss kinks. A polycurve made of an arc and a line has its corner at a span boundary, and equal-length division would generally not land on it. Walking `SpanDomain(i)` for each span and evaluating at evenly spaced parameters from the span start to the span end always includes the boundaries. That keeps corners, which matter most for a hull.

The number of samples needs a floor per span and a floor per curve. A single-span curve such as a circle or arc needs enough points to trace it closely. A curve with many spans should not be under-sampled in each span either. I am using two constants: at least 8 pieces per span, and at least 64 pieces per curve spread over its spans. A curve with one span gets 64 pieces (65 points). A curve with 8 spans gets 8 per span. A curve with 100 spans gets 8 per span, 900 points in total, which monotone chain handles without trouble. If `SpanCount` were ever reported as 0, I fall back to the whole `Domain` as one span instead of calling `SpanDomain(0)`.

I considered a more exact hull for curved boundaries, for example using NURBS control points. Control points lie outside the curve, so that would overstate the hull, which is worse than a slight understatement. Sampled points lie on the curve, so the polygon is inscribed. For a circle traced with 64 pieces, the chord sits within 1 − cos(π/64), about 0.12 percent of the radius, of the true boundary. I will say this in a comment so nobody mistakes the hull for an exact tangent hull.

I also considered exposing the sample density as an input. That would change the component's parameter list, and saved definitions rely on that list. I will keep it as internal constants and leave the registered inputs and outputs untouched. The existing tests only add the component to a document, so they are unaffected.

For the area, I will use the shoelace formula over the X and Y of the closed loop directly, summing x_i·y_{i+1} − x_{i+1}·y_i over consecutive points and halving. The loop already repeats its first point at the end, so the sum runs to `Count - 1`. The chains produce a counterclockwise loop and so a positive sum, but I take the absolute value anyway so the helper does not depend on orientation. For the four corners at mixed heights above, the new area is 4 instead of 0. For a hull that lies flat in XY, the result matches what mass properties gave, up to their tolerance. For input in a tilted plane, the number changes from the 3D polygon area to the projected area. That is a change callers can notice, and it is the intended one, because it now matches the hull's own definition. With this, `AreaMassProperties` and the `IsClosed` check are no longer needed, so that block goes.

Degenerate input needs a clear outcome. I checked whether the hull list can ever be empty. Every valid curve contributes at least two points, since a polyline has at least two vertices and the other branches add at least two. The chains therefore always keep at least one point each after the final removals, so `hullPoints[0]` is safe. What can happen is a hull with fewer than three corners, when all points coincide or lie on one line. Coincident points give a two-entry list of the same point. Collinear points give the minimum and the maximum point, because the cross test pops collinear middles. I count the corners before the loop is closed. If there are fewer than three, the area stays 0 and a warning explains that the points are collinear or coincident. The outputs keep their current shapes: the point list still repeats its first point, and the polyline is still produced.

Duplicates cannot creep into a real hull. Sampling a closed curve produces equal first and last points, and adjacent spans share boundary points. Once sorted, equal points sit next to each other, and the cross value with a repeated point is zero, so the `<= 0` test pops it. Only the fully coincident case survives as a duplicate, and that is exactly the case the warning covers.

Comments need mending. The header describes collecting start and end points, which will no longer be true. The comment on the loop about bulging curves becomes false. The Korean heading on the collection step says it gathers start and end points. The area section needs a line saying the measurement is taken in the XY projection. The "No valid curves found." error, the sort order, the chain logic and the output order all stay as they are.

Some examples of what changes. Two straight lines from (0,0) to (2,0) and from (0,1) to (2,1) behave as before: the linear or polyline branch adds the same four points, the hull is the rectangle, and the area is 2. A semicircular arc of radius 1 from (1,0) over (0,1) to (−1,0) now gives about 1.5702 if it is a single span: half of a 128-gon inscribed in the unit circle, 32·sin(π/64). Today it gives a flat two-point hull with area 0. The closed rectangle from earlier now yields corners (0,0), (4,0), (4,3), (0,3) and area 12.

A test should pin down several things. The closed rectangle should give four distinct corners and area 12. A single line should produce the warning and area 0. A semicircle's area should land within a small tolerance of π/2. Corners at mixed Z over a 2 by 2 square should report area 4. Input made only of straight lines should give the same points as before.

@@ -1,9 +1,11 @@
 /*
- * Collects the start and end point of every valid input curve and computes their 2D convex hull in
- * the world XY projection by monotone chain. The points are sorted by X then Y, a lower and an
- * upper chain are built with the Cross turn test, and the two chains are joined into a closed
- * counterclockwise loop. The loop is output as points and as a polyline, together with its
- * enclosed area. Z values are carried along but play no part in the turn test.
+ * Collects points describing the shape of every valid input curve and computes their 2D convex
+ * hull in the world XY projection by monotone chain. Polylines contribute all their corners,
+ * straight curves their end points, and other curves are sampled span by span so that bulges and
+ * kinks widen the hull. The points are sorted by X then Y, a lower and an upper chain are built
+ * with the Cross turn test, and the two chains are joined into a closed counterclockwise loop.
+ * The loop is output as points and as a polyline, together with its enclosed area measured in the
+ * XY projection. Z values are carried along but play no part in the turn test or the area.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -17,6 +19,13 @@
 {
     public class Convex_Hull : GH_Component
     {
+        // Each span of a free-form curve is split into at least this many pieces.
+        private const int MinimumSamplesPerSpan = 8;
+
+        // A free-form curve is split into at least this many pieces in total, so a single-span
+        // arc or circle is still traced closely.
+        private const int MinimumSamplesPerCurve = 64;
+
         public Convex_Hull() : base("Convex Hull", "Convex Hull", "Create convex hull form points", "OPlan", "Analysis")
         {
         }
@@ -40,16 +49,15 @@
             List<Curve> curves = new List<Curve>();
             if (!DA.GetDataList(0, curves)) return;
 
-            // 모든 커브로부터 시작점과 끝점 수집
+            // Collect points describing the full shape of every curve
             List<Point3d> allPoints = new List<Point3d>();
             foreach (var crv in curves)
             {
                 if (crv != null && crv.IsValid)
                 {
-                    // Only endpoints are used, so a curve bulging beyond the line between its ends
-                    // does not widen the hull.
-                    allPoints.Add(crv.PointAtStart);
-                    allPoints.Add(crv.PointAtEnd);
+                    // Corners and sampled points are used, so closed curves and curves bulging
+                    // beyond the line between their ends widen the hull as drawn.
+                    CollectCurvePoints(crv, allPoints);
                 }
             }
 
@@ -97,6 +105,14 @@
 
             // 출력할 포인트 생성
             var hullPoints = lowerHull.Concat(upperHull).ToList();
+
+            // Fewer than three corners means every point is coincident or lies on one line.
+            int cornerCount = hullPoints.Count;
+            if (cornerCount < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hull points are collinear or coincident, so the hull has no area.");
+            }
+
             // Repeating the first point makes the polyline closed, so the Points output lists that
             // point twice.
             hullPoints.Add(hullPoints[0]); // 폐곡선을 위한 루프 닫기
@@ -105,15 +121,12 @@
             Polyline hullPolyline = new Polyline(hullPoints);
 
             // 면적 계산
+            // The hull is built in the XY projection, so its area is measured there too; corners
+            // at different heights neither change it nor make it fail.
             double area = 0.0;
-            if (hullPolyline.IsClosed)
-            {
-                // If mass properties can't be computed the area stays 0.
-                var areaMassProperties = AreaMassProperties.Compute(hullPolyline.ToNurbsCurve(), 0.001);
-                if (areaMassProperties != null)
-                {
-                    area = areaMassProperties.Area;
-                }
+            if (cornerCount >= 3)
+            {
+                area = ProjectedArea(hullPoints);
             }
 
             // 결과 출력
@@ -127,6 +140,51 @@
             // Z component of (A−O)×(B−O); positive means O→A→B turns left. O(0,0), A(1,0), B(1,1)
             // gives 1·1−0·1 = 1.
             return (A.X - O.X) * (B.Y - O.Y) - (A.Y - O.Y) * (B.X - O.X);
+        }
+
+        private static void CollectCurvePoints(Curve crv, List<Point3d> points)
+        {
+            // Polylines, closed ones included, contribute every corner and not just their ends.
+            if (crv.TryGetPolyline(out Polyline polyline))
+            {
+                points.AddRange(polyline);
+                return;
+            }
+
+            // A straight curve is fully described by its end points.
+            if (crv.IsLinear())
+            {
+                points.Add(crv.PointAtStart);
+                points.Add(crv.PointAtEnd);
+                return;
+            }
+
+            // Any other curve is traced span by span, so kinks at span boundaries are kept and
+            // bulges between the end points widen the hull. The samples lie on the curve, so the
+            // hull may sit slightly inside a curved boundary but never outside it.
+            int spanCount = Math.Max(1, crv.SpanCount);
+            int perSpan = Math.Max(MinimumSamplesPerSpan, (int)Math.Ceiling((double)MinimumSamplesPerCurve / spanCount));
+            for (int i = 0; i < spanCount; i++)
+            {
+                Interval span = crv.SpanCount > 0 ? crv.SpanDomain(i) : crv.Domain;
+                for (int j = 0; j <= perSpan; j++)
+                {
+                    points.Add(crv.PointAt(span.ParameterAt((double)j / perSpan)));
+                }
+            }
+        }
+
+        private static double ProjectedArea(List<Point3d> closedLoop)
+        {
+            // Shoelace formula over the XY coordinates of a loop whose last point repeats the
+            // first. A counterclockwise loop gives a positive sum; the absolute value keeps the
+            // result independent of orientation.
+            double twiceArea = 0.0;
+            for (int i = 0; i < closedLoop.Count - 1; i++)
+            {
+                twiceArea += closedLoop[i].X * closedLoop[i + 1].Y - closedLoop[i + 1].X * closedLoop[i].Y;
+            }
+            return Math.Abs(twiceArea) * 0.5;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
